When editing a line's positions, the coach can only reach another line by going back to the list and picking it again. Coaches usually set up every line in turn, so stepping straight to the next or previous line, with wrap-around at the ends, would save many round trips.

Today the view model has one way to pick a line: `EditLineCommand` sets `EditedLine` to the line passed in. `BackCommand` clears `EditedLine` to show the list again. Filling in four lines therefore means Back, pick, edit, Back, pick, edit, and so on. The setter of `EditedLine` already moves the `PropertyChanged` subscription from the old line to the new one, so each change is still saved at once. Switching lines straight from the edit mode is therefore safe, because it goes through that same setter.

I want two commands, `NextLineCommand` and `PreviousLineCommand`, built in the constructor beside the existing ones. Both call one private helper that takes a step of +1 or -1. The helper finds the edited line in `Lines` with `IndexOf` and assigns the neighbour through the `EditedLine` property, never the field, so the subscription swap and the notification still happen. I considered a single command that takes the direction as its parameter. Two commands bind more plainly to two buttons, and they match how `EditLineCommand` and `BackCommand` are separate commands. Going past the last line wraps to the first, and going before the first wraps to the last, so neither button ever goes dead while editing. Stopping at the ends would need extra enabled-state plumbing that `BaseCommand` is probably not set up for.

Edge cases: with no edited line, the list view is showing, so the helper does nothing. The same holds when `Lines` is null or empty, or when the edited line is somehow not in `Lines` (`IndexOf` gives -1). With a single line, both steps land on that same line. Reassigning it unsubscribes and resubscribes the handler, which is harmless. The view probably hooks the edited line's events when `EditedLine` changes, and that should still be checked.

Examples with three lines: while editing `Lines[2]`, Next computes (2 + 1 + 3) % 3 = 0 and moves to `Lines[0]`. While editing `Lines[0]`, Previous computes (0 - 1 + 3) % 3 = 2 and moves to `Lines[2]`. Today neither is possible without leaving the edit mode. A test should pin both wraps down. It should also check that a change made after the step is saved for the new line only.

@@ -78,12 +78,16 @@
 
         public ICommand EditLineCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+        public ICommand NextLineCommand { get; private set; }
+        public ICommand PreviousLineCommand { get; private set; }
 
         public LineupsViewModel(ITeamRepository teamRepository)
         {
             _teamRepository = teamRepository;
             EditLineCommand = new BaseCommand(o => EditedLine = o as Line);
             BackCommand = new BaseCommand(execute_Back);
+            NextLineCommand = new BaseCommand(o => moveEditedLine(1));
+            PreviousLineCommand = new BaseCommand(o => moveEditedLine(-1));
         }
 
         /// <summary>
@@ -112,6 +116,25 @@
             _navigateAway("RosterView", new object[] { Team });
         }
 
+        /// <summary>
+        /// Moves the editing to the neighbouring line in the list, wrapping around at either end.
+        /// </summary>
+        private void moveEditedLine(int step)
+        {
+            if (EditedLine == null || Lines == null || Lines.Count == 0)
+            {
+                return;
+            }
+
+            int index = Lines.IndexOf(EditedLine);
+            if (index < 0)
+            {
+                return;
+            }
+
+            EditedLine = Lines[(index + step + Lines.Count) % Lines.Count];
+        }
+
         private void editedLine_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             _teamRepository.UpdateLinesInTeam(Team, new List<Line> { sender as Line });
